When a skill button in the battle command slot is dead, nothing can say why. Disabled buttons, missing MP, missing skill tokens and a used-up item all end as one on/off state per icon, and a lock has to be asked for separately. We want to be able to ask, by skill index, for everything that currently keeps that skill from being used, and how much MP or how many skill tokens are lacking, so that the player can be given a proper hint. Which buttons can be pressed must stay exactly as it is today.

The decision whether a skill button works is made in UpdateButtons. For every shown icon it builds a local called enough out of the token cost, the MP cost or the item count, combines it with canUseSkill, and writes the result into buttonEnabled. The individual comparisons are lost at that point. Whoever looks at the icon afterwards learns that it is off, but not whether the MP, the tokens, the items or the general switch is responsible.

The other two things a caller can ask do not close the gap. CanUseSkill is the global switch and says nothing about a single skill. IsLock answers for one index, but only about the lock. The quest controller uses both as silent early returns, so a press that is refused there ends without any explanation, and a cost shortage has no query at all. A caller that wants to tell the player something would have to repeat the cost rule on its own, and that copy could drift away from the one here.

So the view should answer the question itself, since it already holds the MP and the token count and knows the costs on its icons. I want one query by skill index, because that is the index IsLock, UpdateItemCount and CommandCancel already take, and the controller has it in hand after FindSlotIndex.

The first design choice is between a single reason and a set of reasons. A single value would force a priority on me: if both MP and tokens are short, which one wins? That is a matter of wording for the hint, not of the command slot. A flags enum, UnusableReason, avoids the choice: each failing condition contributes its bit, None means nothing stands in the way, and the caller picks what to show first. I nest it in the view, the same way the icon view has its own nested Type.

The second choice is where the rule lives. Leaving the boolean expression in UpdateButtons and writing a parallel reason method beside it would be the smallest step, but then two versions of the same comparisons have to be kept in agreement. I prefer to let the reasons be the rule: a private GetButtonReason collects what disables a button, and UpdateButtons enables it exactly when that comes back as None. A hint can then never contradict the cost rule behind the button.

The lock needs care. The present expression does not look at IsLock, so a locked icon whose cost is covered has buttonEnabled set to true. That may look like an oversight, but the controller checks the lock itself after a press, and disabling such buttons would change what players see. I therefore keep the lock out of GetButtonReason and add it only in the public GetUnusableReason. The comment on UpdateButtons should say so, otherwise the next reader will wonder why the two answers differ.

An index without a shown icon also needs an answer. IsLock returns false there, which is harmless for a lock, but returning None from the new query would claim that the skill is usable. I give this case its own value, NotShown, and return it alone, since there is no icon to compare costs on. The two amounts return 0 for such an index, because no cost is known; a caller that cares about the distinction asks for the reason first.

For the amounts I want GetMPShortage and GetSkillTokenShortage, each the cost minus what the player has, never below zero. The cost rule can rest on the same calculation: the cost exceeds the stock exactly when the shortage is greater than zero, which is the negation of the present less-or-equal test. An item skill has no MP shortage, because today's expression ignores MagicCost for items, and I must not report a leftover MP cost there. Items need no amount of their own, as the rule only asks whether at least one is left. Token costs count for both kinds, as they do now.

Take a player with 12 MP and 1 skill token, buttons enabled, and an unlocked MP skill with MagicCost 20 and SkillTokenCount 2. Under the present lines the token test 2 <= 1 already fails, enough is false, buttonEnabled is false, and that is all anybody can find out. Under the new lines GetButtonReason returns MPShortage and SkillTokenShortage together, so buttonEnabled is false as before, while the caller reads both reasons, an MP shortage of 8 and a token shortage of 1.

Take next a locked skill that costs 5 MP and no tokens, with the same player. At present enough is true and the button is enabled; that remains so, because GetButtonReason gives None. GetUnusableReason, however, returns Locked. If the buttons are then switched off, the button goes false both before and after the change, and the query reports ButtonsDisabled together with Locked. An item skill with no token cost whose count falls to 0 gives ItemShortage and an MP shortage of 0, and becomes None again once UpdateItemCount passes a positive count.

With three more queries by index, the predicate that compares SlotIndex would be spelled out six times. I put it into one small helper, FindIconByIndex, and let IsLock, UpdateItemCount and CommandCancel use it as well, so that all of them mean the same icon by the same index. Their own behaviour does not move: the same predicate goes through the same FindIcon, and their handling of a missing icon stays as it stands.

One thing I deliberately leave out is the recharge. The button rule does not consider whether an icon is still charging, and the charge itself belongs to the icon view, which probably handles a press during that time on its own. Guessing at it here would be wrong, so None means that neither the switch, the lock nor the costs object, and the comment on GetUnusableReason has to state that the charge is not included. If a hint for charging icons is wanted later, it has to start from the icon view.

For existing callers nothing changes. CanUseSkill and IsLock keep their signatures and results, and everything new is additional. I assume that MagicCost and SkillTokenCount on the icon are plain integers, which fits their comparison with the two int fields here but still has to be checked, because the shortages are returned as int. The comment on CanUseSkill deserves a pointer to the new query, since that property is the obvious place to look first and answers only for the whole slot.

Tests should pin down the boundaries. A cost equal to the stock must give None and a shortage of 0, and one point more must give the matching flag and a shortage of 1. Two shortages at once must both be reported. A locked but affordable skill must report Locked while its button stays enabled, an item skill must never report an MP shortage, and an index with no icon must give NotShown. Across all combinations of switch, tokens, MP and items, buttonEnabled has to equal what the old expression yields.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class QuestProcessCommandView : QuestProcessCommandViewBase
 	{
+		/// <summary>
+		/// What keeps a skill from being used. Several reasons can hold at once.
+		/// </summary>
+		[System.Flags]
+		public enum UnusableReason
+		{
+			None = 0,
+			NotShown = 1 << 0,				// no shown icon has the index.
+			ButtonsDisabled = 1 << 1,		// see SetButtonsEnabled.
+			Locked = 1 << 2,
+			ItemShortage = 1 << 3,
+			MPShortage = 1 << 4,
+			SkillTokenShortage = 1 << 5,
+		}
+
 		[SerializeField]
 		private QuestProcessCommandIconView[] commandIcons;			// 通常スキル.
 		[SerializeField]
@@ -30,6 +45,7 @@
 
 		/// <summary>
 		/// False while the buttons are disabled (SetButtonsEnabled).
+		/// It answers for the whole slot; for a single skill see GetUnusableReason.
 		/// </summary>
 		public bool CanUseSkill
 		{
@@ -125,8 +141,40 @@
 
 		public bool IsLock(int index)
 		{
-			var icon = FindIcon(a => a.SlotIndex == index);
+			var icon = FindIconByIndex(index);
 			return icon != null && icon.IsLock;
+		}
+
+		/// <summary>
+		/// Everything that keeps the skill of index from being used now, None when nothing does.
+		/// The lock is included, although a locked icon keeps its button; the charge is not.
+		/// </summary>
+		public UnusableReason GetUnusableReason(int index)
+		{
+			var icon = FindIconByIndex(index);
+			if (icon == null) return UnusableReason.NotShown;
+			var reason = GetButtonReason(icon);
+			return icon.IsLock ? reason | UnusableReason.Locked : reason;
+		}
+
+		/// <summary>
+		/// The MP the player lacks for the skill of index; 0 when the MP is enough, when the skill
+		/// costs an item instead or when no shown icon has the index.
+		/// </summary>
+		public int GetMPShortage(int index)
+		{
+			var icon = FindIconByIndex(index);
+			return icon != null ? CalcMPShortage(icon) : 0;
+		}
+
+		/// <summary>
+		/// The skill tokens the player lacks for the skill of index; 0 when there are enough or
+		/// when no shown icon has the index.
+		/// </summary>
+		public int GetSkillTokenShortage(int index)
+		{
+			var icon = FindIconByIndex(index);
+			return icon != null ? CalcSkillTokenShortage(icon) : 0;
 		}
 
 		public void SetLockIcon(int skillId, bool isLock)
@@ -177,7 +225,7 @@
 
 		public void UpdateItemCount(int index, int count)
 		{
-			var icon = FindIcon(a => a.SlotIndex == index);
+			var icon = FindIconByIndex(index);
 			if (icon == null) return;
 			icon.ItemCount = count;
 			UpdateButtons();
@@ -200,7 +248,7 @@
 		/// </summary>
 		public void CommandCancel(int index)
 		{
-			var icon = FindIcon(a => a.SlotIndex == index);
+			var icon = FindIconByIndex(index);
 			if (icon != null) icon.ChargeFull();
 		}
 
@@ -233,16 +281,47 @@
 
 		/// <summary>
 		/// A shown icon can be pressed while the buttons are enabled and the player has the MP,
-		/// the skill tokens or the items that its skill costs.
+		/// the skill tokens or the items that its skill costs. The lock does not count here.
 		/// </summary>
 		private void UpdateButtons()
 		{
 			foreach (var icon in ShownIcons())
 			{
-				bool enough = icon.SkillTokenCount <= skillTokenCount &&
-					(icon.CommandType == QuestProcessCommandIconView.Type.Item ? icon.ItemCount > 0 : icon.MagicCost <= mp);
-				icon.buttonEnabled = canUseSkill && enough;
-			}
+				icon.buttonEnabled = GetButtonReason(icon) == UnusableReason.None;
+			}
+		}
+
+		/// <summary>
+		/// The reasons that disable the button of icon, which are all but its lock.
+		/// </summary>
+		private UnusableReason GetButtonReason(QuestProcessCommandIconView icon)
+		{
+			var reason = UnusableReason.None;
+			if (!canUseSkill) reason |= UnusableReason.ButtonsDisabled;
+			if (IsItem(icon) && icon.ItemCount <= 0) reason |= UnusableReason.ItemShortage;
+			if (CalcMPShortage(icon) > 0) reason |= UnusableReason.MPShortage;
+			if (CalcSkillTokenShortage(icon) > 0) reason |= UnusableReason.SkillTokenShortage;
+			return reason;
+		}
+
+		private int CalcMPShortage(QuestProcessCommandIconView icon)
+		{
+			return IsItem(icon) ? 0 : Mathf.Max(icon.MagicCost - mp, 0);
+		}
+
+		private int CalcSkillTokenShortage(QuestProcessCommandIconView icon)
+		{
+			return Mathf.Max(icon.SkillTokenCount - skillTokenCount, 0);
+		}
+
+		private static bool IsItem(QuestProcessCommandIconView icon)
+		{
+			return icon.CommandType == QuestProcessCommandIconView.Type.Item;
+		}
+
+		private QuestProcessCommandIconView FindIconByIndex(int index)
+		{
+			return FindIcon(a => a.SlotIndex == index);
 		}
 
 		private QuestProcessCommandIconView FindIcon(System.Predicate<QuestProcessCommandIconView> match)
